Switching straight from accept to reject on the table panel, or back, makes the new choice wait until the elevator reaches the middle. If the player lets go during that wait, the choice can still start afterwards with nobody holding the button, so a visitor may be decided against the player's intent. Letting go during the wait should always cancel the pending choice, for both buttons.

When one button is pressed while the other is still selected, its select listener unselects the other and hands its own process to `SetOnMiddle`, so the flow begins some time after the press. Nothing checks, when that moment comes, whether the button is still down. The up button passes `AcceptProcess` and the down button passes `RejectProcess`, both directly, so each flow starts whenever the elevator reports the middle.

The release listener is the only chance to cancel, and it acts only when `!rejected && !autoUnselect` (or the `accepted` counterpart) holds. Those flags describe a flow that has run, not one that is queued. They probably keep their values from the previous visit until the process function resets them, which is too late for this case. Suppose `rejected` is true from an earlier visitor, the player holds accept, presses reject, then lets go before the middle. Under the present lines the condition is false, no `SetDirection(0, null, null)` is sent, and `AcceptProcess` still fires with no later release to stop it. With both flags false the elevator is told to stop, but whether that also drops the queued callback depends on the elevator view and has to be checked.

I want the wait to be a state of its own, so each button gets a captured `waiting` flag. It is set just before `SetOnMiddle`, and the callback runs the process only if the flag is still set, clearing it first. On release, `cancelled` is true if the button is waiting or if the old condition holds. In the example above, `waiting` is true, so `cancelled` is true despite the stale `rejected`: the elevator stops, the console progress stops, and a late callback returns without starting anything.

Resetting `rejected` and `autoUnselect` on every press looks simpler, but it would also alter what happens when a press cannot start a flow: its release would then stop the elevator and the progress where today it may leave them alone. It would also still rely on the elevator forgetting the callback. Asking `TableButton.IsSelected` inside the callback would cover a plain release, but not a release followed by a fresh press, where an old callback would find the button selected and could run the process a second time. The flag covers that, because a direct press never sets it. I clear it before calling `SetDirection`, so a callback raised synchronously from there finds nothing to start, and I set it before `SetOnMiddle` in case the elevator is already at the middle.

A direct press and its release behave as before, since `waiting` stays false and `cancelled` reduces to the old condition. Tests should pin down, for each button, a release during the wait after an earlier completed flow, which must start nothing and send direction 0, and a press held until the middle, which must start its process exactly once. Switching back and forth during the wait should start only the last choice.

@@ -130,15 +130,25 @@
 						});
 					}
 				}
+				// Set while this button is held and its flow has yet to start at the middle.
+				bool waiting = false;
 				upButton.OnSelect.AddListener(() => {
 					if (buttonDownSFX) {
 						buttonDownSFX.PlayOnce();
 					}
 					// When the other button's flow is still selected, it is released first and
-					// this flow waits until the elevator reaches the middle.
+					// this flow waits until the elevator reaches the middle. Letting go during
+					// the wait clears the flag, so a late callback starts nothing.
 					if (TableButton.IsSelected("accept")) {
 						TableButton.Unselect("accept");
-						CabinElevatorView.Current.SetOnMiddle(AcceptProcess);
+						waiting = true;
+						CabinElevatorView.Current.SetOnMiddle(() => {
+							if (!waiting) {
+								return;
+							}
+							waiting = false;
+							AcceptProcess();
+						});
 					}
 					else {
 						AcceptProcess();
@@ -146,8 +156,11 @@
 				});
 				upButton.OnUnselect.AddListener(() => {
 					// Letting go before completion counts as cancelling: direction 0 stops the
-					// elevator and the console progress stops.
-					if (!rejected && !autoUnselect) {
+					// elevator and the console progress stops. While waiting, the other flags
+					// still describe an earlier flow, so they are not consulted.
+					bool cancelled = waiting || (!rejected && !autoUnselect);
+					waiting = false;
+					if (cancelled) {
 						CabinElevatorView.Current.SetDirection(0, null, null);
 						tableConsoleView.StopProgress();
 					}
@@ -194,13 +207,21 @@
 						});
 					}
 				}
+				bool waiting = false;
 				downButton.OnSelect.AddListener(() => {
 					if (buttonDownSFX) {
 						buttonDownSFX.PlayOnce();
 					}
 					if (TableButton.IsSelected("reject")) {
 						TableButton.Unselect("reject");
-						CabinElevatorView.Current.SetOnMiddle(RejectProcess);
+						waiting = true;
+						CabinElevatorView.Current.SetOnMiddle(() => {
+							if (!waiting) {
+								return;
+							}
+							waiting = false;
+							RejectProcess();
+						});
 					}
 					else {
 						RejectProcess();
@@ -209,7 +230,9 @@
 				downButton.OnUnselect.AddListener(() => {
 					// Same cancel rule as the up button, driven by this button's own captured
 					// flags.
-					if (!accepted && !autoUnselect) {
+					bool cancelled = waiting || (!accepted && !autoUnselect);
+					waiting = false;
+					if (cancelled) {
 						TableConsoleView.Current.StopProgress();
 						CabinElevatorView.Current.SetDirection(0, null, null);
 					}
